When the indicators table of a claim has cells whose parameter is not active on the claim date, or has no rows at all, nothing tells the user why the protocol has gaps. Warn about each case, saying what to correct, without changing the table itself.

For each cell of a row the loop looks up `parameter` in `AllParameters` by `slot.ParameterId` and takes whatever `FirstOrDefault` gives, null included. The slot is then added regardless. If an indicator still points at a parameter that has gone out of use by the claim date, `parameter` is null, and `value`, looked up by the same id, is probably null too, since values are probably built only for active parameters. The cell comes out blank with no explanation. The table has the same silence at the end: after the loop the code goes straight on to the norm document lists, even if not a single row was added.

I collect the ids at the point where the lookup fails, because that is where the cause is known. Checking for blank cells afterwards would mix this up with results that simply have not been entered yet, which is a different matter. The ids go into a `SortedSet<int>` per indicator, so two cells sharing one parameter name it once and the indicator gives one warning rather than one per cell. For the empty table I separate two causes, since they are mended in different places: no active indicators in the accreditation scope at all, or some present but none applicable to the engine type of the checklist.

Take an indicator with cells on parameters 120 and 121, where 121 is not active on the claim date. Today its row is added and no message comes from here. With the change the same row is added, preceded by a warning that names the indicator, its norm document, the date and `#121`. If both are active, the set stays empty and nothing is said. With `indicators` empty, only the scope warning appears, and the norm document lists are still built as before.

The new texts go through `Warn`, so they are warnings and not errors, but callers will get extra messages in the result. It still has to be checked that none of them treats any warning as a reason to stop. A test should pin down one warning per indicator with distinct ids, none when all parameters are active, and exactly one of the two texts for an empty table.

@@ -357,9 +357,13 @@
                 SlotsHeader = indicator.SlotsHeader,
                 Documents = indicator.Documents,
             };
+            // Параметры ячеек, не действующие на дату заявки: без предупреждения пустая ячейка необъяснима.
+            var inactiveIds = new SortedSet<int>();
             foreach (var slot in slots.Where(s => s.TestIndicatorId == indicator.Id))
             {
                 var parameter = AllParameters.FirstOrDefault(p => p.Id == slot.ParameterId);
+                if (parameter == null)
+                    inactiveIds.Add(slot.ParameterId);
                 var value = values.FirstOrDefault(v => v.ParameterId == slot.ParameterId);
                 _resultParameterIds.Add(slot.ParameterId);
                 row.Slots.Add(new IndicatorsTableSlot
@@ -371,9 +375,21 @@
                 });
             }
 
+            if (inactiveIds.Count > 0)
+            {
+                var inactive = string.Join(", ", inactiveIds.Select(id => $"#{id}"));
+                Warn($"У показателя «{indicator.Characteristic}» ({row.NormDoc}) есть ячейки с параметрами, не действующими на {dated:dd.MM.yyyy}: {inactive}");
+            }
+
             table.Rows.Add(row);
             clauses.Add((indicator.Documents, indicator.GostCode, indicator.ClauseCode));
         }
+
+        // Причины пустой таблицы разные: нет самой области аккредитации или нет показателей для типа двигателя.
+        if (indicators.Count == 0)
+            Warn($"В области аккредитации лаборатории #{Record.LaboratoryId} нет действующих показателей на {dated:dd.MM.yyyy}");
+        else if (table.Rows.Count == 0)
+            Warn($"Ни один показатель области аккредитации на {dated:dd.MM.yyyy} не применим к типу двигателя из чек-листа");
 
         // перечень пунктов НД: протокол испытаний и первичная запись
         foreach (var (tag, primary) in new[] { (NormDocClauses.Tag, false), (NormDocClauses.TagPrimary, true) })
